A wall that has faded out and come back does not look the way it did before. Its _Cutoff stays at the low value the fade gave it, its own _Alpha is lost, and with no Opaque shader assigned it stays on the Transparent one. Switching the component off part way leaves the wall see-through.

When a fade ends, or the component is disabled, each material should return to its earlier state. An assigned Opaque shader must still be applied. During a fade, a material's cutoff should never rise above its own value.

The fade writes two floats to every material on the way down, _Alpha and _Cutoff, but only _Alpha on the way back. Nothing in the rising branch touches _Cutoff, so whatever the last falling frame left there stays. At the 0.2 floor that is 0.15, and the material keeps 0.15 after the wall is opaque again. If the opaque shader does alpha testing, the wall's cut-out edges are probably fatter after the first fade than before it.

The cause is wider than one missing SetFloat. The component never records what a material looked like before it started writing. It assumes that 1 is the right final _Alpha and that 0.5 is the right ceiling for _Cutoff, and it relies on the Opaque field for the shader. A material authored with other values cannot get them back, because nobody remembers them.

SetState has a related gap. Its opaque branch runs only when Opaque is assigned. Without it the state flag moves to E_OPAQUE while the material stays on the Transparent shader, so IsHidden answers false for a wall that is still drawn by the see-through shader. The alpha reset sits in the same branch, so it is skipped too.

Interruption is the third case. OnEnable calls SetState(STATE.E_OPAQUE), which can swap the shader and reset the alpha field, but it does not write the floats back to the materials. Disabling only the component is worse: Update stops, the renderer goes on drawing, and the wall stays at whatever alpha it had reached until somebody enables the component again.

Adding _Cutoff to the rising loop would be the smallest fix, but it would still end at 0.5 for every material and would not help the interrupted or unassigned cases. I prefer to remember each material's shader, _Alpha and _Cutoff when the fade begins, and to have one restore step that every route back to opaque goes through. SetState is already that route, so the recording belongs in its transparent branch and the restoring in its opaque branch.

Take a material with its own _Cutoff of 0.3 and a frame of 0.02 seconds. At changeSpeed 3 the first falling frame brings alpha to 0.94. The present line clamps 0.89 to 0.5, so the cutoff jumps up from 0.3 to 0.5 just as the wall should start to melt away. With the ceiling taken from the material it stays at 0.3. At the floor both give 0.15. On the way back the present code leaves 0.15 for good, while the new code gives 0.25 at alpha 0.3, 0.3 at alpha 0.6, and exactly 0.3 once restored.

A material whose own _Cutoff is 0.5 gets the same falling values as today, since 0.5 is the current ceiling. The same goes for a material whose own shader has no _Cutoff, because I fall back to 0.5 there. For a shader without _Alpha the remembered value is 1, which is what the rising loop writes at its end today. HasProperty has to guard the GetFloat calls, since asking a shader for a property it lacks is an error in Unity.

I leave _Alpha during the fade as the shared value and do not scale it by the material's own. Some opaque shaders may declare _Alpha without using it, with any number in it, and scaling by that could make a wall vanish. Only the final value changes: a material that started at _Alpha 0.8 ends at 0.8 instead of 1.

Opaque keeps its priority. Scenes that assign it probably depend on ending up on that shader, so the restore uses it when present and the remembered shader otherwise. With Transparent unassigned the fade still runs on the material's own shader, as it does now, and the restore puts the floats back there as well.

The records are keyed by material and filled when a material is first met. The loops go on reading the renderer's current materials every frame, because another effect on the same object might swap them, and holding on to an array from the start of the fade would then write to the wrong ones. A material that turns up mid-fade is recorded before its floats are touched. Restoring walks the records and not the renderers, so a material that has been swapped out in the meantime is put right too. One that has been destroyed is skipped. Whether VFXSelect swaps materials or edits the same values still has to be checked; recording happens after the IsPlaying test, so at least a playing selection effect is not mistaken for the normal look.

The records are cleared after each restore. That way a later fade reads the materials afresh and respects anything that changed them while the wall was opaque, including the Opaque shader that the previous restore may have applied.

The end of the rising branch has a narrow trap as well. It returns to opaque only when alpha is strictly greater than 1, while the surrounding condition requires alpha below 1. If a step lands on exactly 1, the state stays transparent and no later frame enters the block. Testing for greater or equal closes that. Once the restore has run, the shared alpha must not be written again, or it would overwrite the _Alpha just put back, so the ordinary fade write goes into the else branch.

For interruption I add an OnDisable that clears hide and goes to the opaque state. A caller may notice that IsHidden becomes false as soon as the component is disabled, which now matches what is on screen. OnEnable stays as it is, since Hide can still be called on a disabled component and that flag should not survive. The comments on IsHidden and at the top describe only the return at alpha 1, so they need to mention the disabled case.

A play-mode test should use a material with _Alpha 0.8 and _Cutoff 0.3, hold the fade to the floor, let go, and check both floats and the shader afterwards, once with Opaque assigned and once without. It should also assert that _Cutoff never exceeds 0.3 on the way down. A second test should disable the component mid-fade and check that the values are back at once and IsHidden is false, and then fade again to confirm that the second round starts from the restored look.

@@ -1,8 +1,10 @@
 /*
  * Fades an object's materials between opaque and a minimum alpha while something keeps calling
  * Hide. Hide sets a flag and, on its first call, collects this object's Renderer. Update then
- * switches to the Transparent shader and lowers _Alpha, or raises it again and goes back to the
- * Opaque shader once alpha reaches 1. The flag clears itself 0.1 seconds after the last Hide, so
+ * switches to the Transparent shader and lowers _Alpha and _Cutoff, or raises them again. Once
+ * alpha reaches 1, or the component is disabled, every material gets back the _Alpha and _Cutoff
+ * it had before the fade, and the Opaque shader, or its own shader where Opaque is not assigned.
+ * The flag clears itself 0.1 seconds after the last Hide, so
  * callers must keep calling Hide to hold the fade, and fading pauses while a VFXSelect on the same
  * object is playing.
  */
@@ -23,10 +25,21 @@
     private const float maxAlphaValue = 1.0f;
     private const float changeSpeed = 3.0f;
     /// <summary>
+    /// Ceiling for the cutoff of a material whose own shader has no _Cutoff.
+    /// </summary>
+    private const float defaultCutoffValue = 0.5f;
+    /// <summary>
+    /// How far the cutoff stays below alpha during a fade.
+    /// </summary>
+    private const float cutoffMargin = 0.05f;
+    /// <summary>
     /// Seconds allowed between Hide calls before hide clears on its own.
     /// </summary>
     public const float HiddenPeriod = 0.1f;
 
+    /// <summary>
+    /// Shader applied when a fade ends. Leave empty to give each material its own shader back.
+    /// </summary>
     public Shader Opaque;
     public Shader Transparent;
 
@@ -46,6 +59,28 @@
     /// Stays null until the first Hide; while null, Update only runs the unhide timer.
     /// </summary>
     protected List<Renderer> renderers;
+
+    /// <summary>
+    /// What a material looked like before the fade touched it.
+    /// </summary>
+    private struct MaterialLook
+    {
+        public Shader shader;
+        public float alpha;
+        public float cutoff;
+
+        public MaterialLook(Material material)
+        {
+            shader = material.shader;
+            alpha = material.HasProperty("_Alpha") ? material.GetFloat("_Alpha") : maxAlphaValue;
+            cutoff = material.HasProperty("_Cutoff") ? material.GetFloat("_Cutoff") : defaultCutoffValue;
+        }
+    }
+
+    /// <summary>
+    /// Filled while a fade runs, empty while the object is opaque.
+    /// </summary>
+    private readonly Dictionary<Material, MaterialLook> looks = new Dictionary<Material, MaterialLook>();
 
     VFXSelect cachedVfxSelect;
 
@@ -56,6 +91,15 @@
     }
 
     /// <summary>
+    /// Update no longer runs from here on, so an unfinished fade is ended at once.
+    /// </summary>
+    void OnDisable()
+    {
+        hide = false;
+        SetState(STATE.E_OPAQUE);
+    }
+
+    /// <summary>
     /// Hide resets the same timer, so each call buys a fresh 0.1 seconds.
     /// </summary>
     private void CheckAutoUnhide()
@@ -97,17 +141,7 @@
                 {
                     alpha = minAlphaValue;
                 }
-                for (int i = 0; i < renderers.Count; ++i)
-                {
-                    Material[] materials = renderers[i].materials;
-                    for (int j = 0; j < materials.Length; ++j)
-                    {
-                        materials[j].SetFloat("_Alpha", alpha);
-                        // Cutoff follows alpha minus 0.05, capped at 0.5: at alpha 1 it is 0.5,
-                        // and at the 0.2 floor it is 0.15.
-                        materials[j].SetFloat("_Cutoff", Mathf.Clamp(alpha - 0.05f, 0.0f, 0.5f));
-                    }
-                }
+                ApplyFade();
             }
         }
         else
@@ -117,19 +151,15 @@
                 // Fades back in at 1 per second, three times slower than fading out, so from 0.2
                 // it takes 0.8 seconds.
                 alpha += Time.deltaTime;
-                if (alpha > maxAlphaValue)
-                {
-                    alpha = maxAlphaValue;
+                if (alpha >= maxAlphaValue)
+                {
+                    // Puts every material back and sets alpha to 1, so no fade value may be
+                    // written after it.
                     SetState(STATE.E_OPAQUE);
                 }
-
-                for (int i = 0; i < renderers.Count; ++i)
-                {
-                    Material[] materials = renderers[i].materials;
-                    for (int j = 0; j < materials.Length; ++j)
-                    {
-                        materials[j].SetFloat("_Alpha", alpha);
-                    }
+                else
+                {
+                    ApplyFade();
                 }
             }
         }
@@ -169,7 +199,7 @@
 
     /// <summary>
     /// Also true during the fade back in, since the state returns to opaque only when alpha reaches
-    /// 1.
+    /// 1 or the component is disabled.
     /// </summary>
     public bool IsHidden()
     {
@@ -179,7 +209,55 @@
         return false;
     }
 
-    void SetShader(Shader shader)
+    /// <summary>
+    /// Records a material the first time the current fade meets it.
+    /// </summary>
+    MaterialLook RememberLook(Material material)
+    {
+        MaterialLook look;
+        if (looks.TryGetValue(material, out look) == false)
+        {
+            look = new MaterialLook(material);
+            looks.Add(material, look);
+        }
+
+        return look;
+    }
+
+    void ApplyFade()
+    {
+        for (int i = 0; i < renderers.Count; ++i)
+        {
+            Material[] materials = renderers[i].materials;
+            for (int j = 0; j < materials.Length; ++j)
+            {
+                MaterialLook look = RememberLook(materials[j]);
+                materials[j].SetFloat("_Alpha", alpha);
+                // Cutoff follows alpha minus the margin, capped at the material's own cutoff, so
+                // it neither jumps when the fade starts nor when it ends.
+                materials[j].SetFloat("_Cutoff", Mathf.Clamp(alpha - cutoffMargin, 0.0f, look.cutoff));
+            }
+        }
+    }
+
+    void RestoreLooks()
+    {
+        foreach (KeyValuePair<Material, MaterialLook> pair in looks)
+        {
+            Material material = pair.Key;
+            // The material may have been destroyed during the fade.
+            if (material == null)
+                continue;
+
+            material.shader = Opaque != null ? Opaque : pair.Value.shader;
+            material.SetFloat("_Alpha", pair.Value.alpha);
+            material.SetFloat("_Cutoff", pair.Value.cutoff);
+        }
+
+        looks.Clear();
+    }
+
+    void BeginFade()
     {
         if (renderers != null)
         {
@@ -190,7 +268,11 @@
                 Material[] materials = renderers[i].materials;
                 for (int j = 0; j < materials.Length; ++j)
                 {
-                    materials[j].shader = shader;
+                    RememberLook(materials[j]);
+                    if (Transparent != null)
+                    {
+                        materials[j].shader = Transparent;
+                    }
                 }
             }
         }
@@ -204,16 +286,16 @@
 
 
         this.state = state;
-        // The state changes even when the matching shader field is null; then only the flag moves
-        // and the materials keep their shader.
-        if (Opaque != null && state == STATE.E_OPAQUE)
-        {
-            SetShader(Opaque);
-            alpha = 1f;
-        }
-        else if (Transparent != null && state == STATE.E_TRANSPARENT)
-        {
-            SetShader(Transparent);
+        // The state changes even when Transparent is null; then the fade runs on each material's
+        // own shader.
+        if (state == STATE.E_OPAQUE)
+        {
+            RestoreLooks();
+            alpha = maxAlphaValue;
+        }
+        else if (state == STATE.E_TRANSPARENT)
+        {
+            BeginFade();
         }
     }
 }
